The backpack grid does not follow its own settings. Content height assumes three rows of seven until there are more than 21 items, so another row length or a shorter field can leave rows out of scrolling reach. Beyond that, it adds side margins where the rows are spaced by top and bottom margins. Displays also keep their first placement when spacing or itemInRow changes later.

Make the height match the rows as placed, never less than the field, and have existing displays follow changed settings on each update. Setting itemInRow to zero or less should fit as many columns as the field width allows.

The grid is described in two places that do not agree. createNewElement decides where a display stands, and the end of updateInfo decides how tall the content is. Each does its own arithmetic on padding, margin and item size, and nothing ties the two together. The scroll range is only right when both come to the same answer, so I want one description of the grid that both read.

The first disagreement is the threshold. With 21 items or fewer, the content height is simply the field height. That number is three rows of seven, which the comment admits is only the default. itemInRow is public and can be anything, and the field can have any height, so whether 21 items fit is a question about rows and pixels rather than about a count.

The second disagreement is the margin. Placement moves each row down by the item height plus margin.w and margin.y. The height calculation multiplies the row count by margin.x plus margin.z, which are the very components placement uses between columns. The comment above it says both vertical margins are counted, so the intent is clear and the components are wrong. With equal margins on all sides it goes unnoticed; with different ones the content comes out too short or too tall.

Some numbers make it concrete. Take items of 60 by 60, padding of 10 on every side, margin.x and margin.z of 2, margin.y and margin.w of 5, and a field 240 high. With 28 items in rows of seven there are four rows. The present height is 20 plus 240 plus 16, which is 276. The first row is centred at -45 and the fourth at -255, so its lower edge is at -285, nine units below the end of the content. Using the row distance of 70 gives 20 plus 280, which is 300, and that leaves exactly the bottom margin and padding under the last row.

The threshold fails with the same measurements if itemInRow is 5. Twenty-one items then need five rows, which is 370 units, but the present code returns 240 because the count is not above 21. The opposite case exists too: with itemInRow at 10, 22 items take three rows and the present branch yields 20 plus 180 plus 12, or 212, which is shorter than the field. Taking the larger of the field height and the real grid height gives 370 and 240, and the magic number disappears.

The third weakness is that placement happens once. A display gets its position when it is created, derived from the neighbour to its left and the one a row above. If itemInRow or the spacing changes afterwards, existing displays stay where they were while any new ones are placed by the new values relative to old neighbours. The height calculation meanwhile uses the new row length straight away. The result is a mixed grid with a height that belongs to neither layout.

I therefore keep three values for the grid: the centre of the first cell, the distance between cells, and the number of columns. A position follows directly from the index, by multiplying the column and row by the distance. That gives the same places as chaining from neighbours, apart from possible float rounding, and it no longer matters in which order displays are positioned. The depth of -0.1 stays as it is.

A smaller fix would be to swap the margin components and replace 21 with three times itemInRow. That still assumes that three rows fill the field, and it does nothing for displays already placed. Another option is to reposition every display on every update without comparing anything. I prefer to compare first and move displays only when the grid has really changed, because the show and hide helpers live outside this class and may touch the transform themselves. With steady settings, the displays are then left alone, just as they are now.

The cell size comes from the first display, measured after it is initialised and added to the content, which is the point where createNewElement measures today. All displays are instances of the same prefab, so one measurement should serve for all. I store it instead of asking the first display again on each update, since its reported size could probably vary once an item is bound or the display is hidden, and the height must use the same size as the positions. The assumption to check is that no display changes size after creation.

For the column count, a positive itemInRow is used as it stands. Zero currently makes the modulo in createNewElement throw a DivideByZeroException on the first item, so that value is free to take on a useful meaning: fit the field. I subtract the left and right padding from the field width and divide by the column distance, rounding down. With the sizes above and a field 500 wide, that is 480 divided by 64, so seven columns. A field narrower than one cell still gets one column, which keeps the divisor valid. I treat negative values the same way.

padding.z does not appear in the present layout arithmetic, but padding.x is the left side, y the top and w the bottom, so z is most likely the right side. It only matters when the columns are fitted automatically. A fixed itemInRow keeps its column positions whatever padding.z holds.

Order inside updateInfo matters. The grid is refreshed after the item list is built and before the pool grows, so existing displays move first and new ones join the same grid. With an empty pool there is nothing to measure yet, so the refresh waits and the first created display triggers it. An empty backpack on the first opening never gets that far, which is why the column count starts at one: the row calculation then gives zero rows without dividing by zero, and the field height wins for any sensible padding.

BackpackDialog calls initializingAdder and then updateInfo, and neither signature changes. itemInRow keeps its name, type and default of seven. What the player can notice is the scroll range: it grows where rows used to be out of reach, shrinks where the side margins are larger than the vertical ones, and never drops below the field. Where three rows of seven fit the field, up to 21 items still give exactly the field height.

Tests should pin the 28-item case at 300, the five-column case at 370 and the ten-column case at 240, along with an empty backpack at the field height. One more should update once, change itemInRow from seven to five, update again with more items, and check that display 5 stands at the start of the second row and that old and new displays share one grid. A last one should set itemInRow to zero, expect seven columns at a width of 500, then narrow the field and expect the displays to reflow on the next update.

@@ -1,5 +1,7 @@
 /*
- * Lays out the backpack as a vertical grid with itemInRow items per row. updateInfo scrolls back
+ * Lays out the backpack as a vertical grid with itemInRow items per row, or as many as fit the
+ * field width when itemInRow is zero or less. Item positions and content height come from the
+ * same grid values, which are refreshed on every update. updateInfo scrolls back
  * to the top, filters tribeInfo.backpack by a positive amount and by the dialog's type range,
  * grows a pool of ItemDisplay instances, binds items, hides spare displays and sets the content
  * height.
@@ -12,7 +14,16 @@
 	private BackpackDialog backpackDialog;
 	
 	public Transform backpackItemDisplayPrefab;
+	// Zero or less means as many items per row as the field is wide enough for.
 	public int itemInRow = 7; 
+	
+	// Size of one display, taken from the first one created.
+	private Vector2 itemSize;
+	// The grid the displays stand on: centre of the first cell, distance between neighbouring
+	// cells and number of columns.
+	private Vector2 gridStart;
+	private Vector2 gridStep;
+	private int gridColumns = 1;
 	
 	List<ItemInfoObject> backpackList = new List<ItemInfoObject>();
 	List<Transform> items = new List<Transform>();
@@ -38,6 +49,12 @@
 		
 		this.getItemList();
 		
+		// Settings may have changed since the existing displays were placed. An empty pool has
+		// nothing to measure; its first display sets up the grid.
+		if (this.items.Count > 0) {
+			this.refreshGrid();
+		}
+		
 		if (this.items.Count < this.backpackList.Count) {
 			for (int i=this.items.Count; i<this.backpackList.Count; i++) {
 				this.createNewElement(i);
@@ -55,17 +72,8 @@
 		}
 		
 		this.content.width = this.scrollField.width;
-		// Up to 21 items (three rows of seven by default) the content matches the field. Beyond
-		// that, rows = ceil(count/itemInRow); for example, 22 items make 4 rows, each adding item
-		// height plus both vertical margins.
-		if (this.backpackList.Count <= 21) {
-			this.content.height = this.scrollField.height;
-		}
-		else {
-			this.content.height = this.padding.y + this.padding.w;
-			this.content.height += this.items[0].GetComponent<UIComponent>().height * Mathf.Ceil((float)this.backpackList.Count/(float)this.itemInRow);
-			this.content.height += (this.margin.x + this.margin.z) * Mathf.Ceil((float)this.backpackList.Count/(float)this.itemInRow);
-		}
+		// As tall as the rows need, but never shorter than the field.
+		this.content.height = Mathf.Max(this.scrollField.height, this.getGridHeight(this.backpackList.Count));
 	}
 	
 	private void getItemList(){
@@ -101,6 +109,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out the grid from the current spacing, itemInRow and field width. If it differs from
+	/// the grid in use, every existing display moves to its new cell.
+	/// </summary>
+	private void refreshGrid() {
+		Vector2 start = new Vector2(this.padding.x + this.margin.x + this.itemSize.x/2,
+			-(this.padding.y + this.margin.y + this.itemSize.y/2));
+		Vector2 step = new Vector2(this.itemSize.x + this.margin.x + this.margin.z,
+			this.itemSize.y + this.margin.y + this.margin.w);
+		
+		int columns = this.itemInRow;
+		if (columns <= 0) {
+			float freeWidth = this.scrollField.width - this.padding.x - this.padding.z;
+			columns = Mathf.Max(1, Mathf.FloorToInt(freeWidth/step.x));
+		}
+		
+		if (start == this.gridStart && step == this.gridStep && columns == this.gridColumns)
+			return;
+		
+		this.gridStart = start;
+		this.gridStep = step;
+		this.gridColumns = columns;
+		for (int i=0; i<this.items.Count; i++) {
+			this.items[i].localPosition = this.getGridPosition(i);
+		}
+	}
+	
 	protected override void createNewElement(int i) {
 		//instantiate
 		Transform newItem = GameObject.Instantiate(this.backpackItemDisplayPrefab) as Transform;
@@ -109,32 +144,27 @@
 		this.content.addChild(newItem.GetComponent<UIIcon>());
 		
 		//setting
-		Vector3 position = new Vector3(0f,0f,-0.1f);
-		float itemWidth = newItem.GetComponent<UIComponent>().width;
-		float itemHeight = newItem.GetComponent<UIComponent>().height;
-		
+		if (i == 0) {
+			// All displays share the prefab, so the first one gives the size for the whole grid.
+			UIComponent display = newItem.GetComponent<UIComponent>();
+			this.itemSize = new Vector2(display.width, display.height);
+			this.refreshGrid();
+		}
+		newItem.localPosition = this.getGridPosition(i);
+	}
+	
+	private Vector3 getGridPosition(int i) {
 		//step
-		int xStep = i % this.itemInRow;
-		int yStep = i / this.itemInRow;
+		int xStep = i % this.gridColumns;
+		int yStep = i / this.gridColumns;
 		
 		//position
-		if (xStep == 0) {
-			// The first column starts after padding and margin. Later columns offset from the
-			// previous item, and later rows from the item one row above, so elements must be
-			// created in index order.
-			position.x = this.padding.x + this.margin.x + itemWidth/2;
-		}
-		else {
-			position.x = this.items[i-1].localPosition.x;
-			position.x += itemWidth + this.margin.z + this.margin.x;
-		}
-		if (yStep == 0) {
-			position.y = -(this.padding.y + this.margin.y + itemHeight/2);
-		}
-		else {
-			position.y = this.items[i-this.itemInRow].localPosition.y;
-			position.y -= itemHeight + this.margin.w + this.margin.y;
-		}
-		newItem.localPosition = position;
+		return new Vector3(this.gridStart.x + xStep*this.gridStep.x, this.gridStart.y - yStep*this.gridStep.y, -0.1f);
+	}
+	
+	private float getGridHeight(int itemCount) {
+		// A started row counts as a full one.
+		int rows = (itemCount + this.gridColumns - 1) / this.gridColumns;
+		return this.padding.y + this.padding.w + rows*this.gridStep.y;
 	}
 }
